The test for an emptied count date in the stocktake grid can pass or fail for the wrong reasons. It never checks that the date was filled before it is emptied, and it works out the second item's row by assuming the grid holds exactly two rows. It should start from known dates, address both items reliably, and say plainly when an item is not in the grid.

The test on the count date claims that a date emptied by the user comes back empty from the next postback. What it does is look up the row of CKD-1, write an empty string into column 5, and ask for an empty string afterwards. Nothing reads the cell first. If the freeze leaves that date blank, writing an empty string changes nothing, and the final check holds even on a page that would refill an emptied date. The test depends on a starting state that it neither sets nor verifies.

The second weakness is how the other row is found. The expression 1 - row is right only when CKD-1 sits in row 0 or 1 and CKD-2 in the other. With row 0 it gives Name1Row5, which is fine. If the grid also lists other rows and CKD-1 lands in row 2, it gives Name-1Row5, a cell that cannot exist. If the lookup finds nothing, which EnterCounts treats as a negative index, a row of -1 makes the test write Name-1Row5 and request the calendar for Name2Row5. The failure then shows up at the calendar script or in the form, far from its cause.

EnterCounts already does the lookup properly: it asserts that the index is not negative and puts the item and the page text in the message. I prefer to share that lookup as a small helper over copying the assertion twice into the date test. The typing of counts into column 4 stays as it is, with the same failure message. In the date test I look up CKD-1 and CKD-2 by item number, so for rows 0 and 1 the cells are the same as today, and for rows 2 and 3 they become Name2Row5 and Name3Row5 and no longer a negative name.

For the starting state, I could merely assert that the cell is filled after the freeze, but that ties the test to whatever the freeze happens to write, which is not its subject. Setting the date straight in the stocktake rows of CKD1 before the grid is opened makes the precondition explicit, in the same way the class seeds its other data. I take 盘点日期 to be the column behind grid column 5; that is probably so, and the new check that both cells open non-empty exposes it at once if it is not. I compare only against the empty string, because the display format of the date is the page's business.

After the postback the test should pin down three things: the calendar opens, the emptied cell of CKD-1 is still empty, and the cell of CKD-2 still holds a date. The last one matters because a page that blanked the whole column would otherwise satisfy the check on CKD-1. With both dates set to 2033-05-06, a page that refills the emptied cell fails the second check, and one that loses every date fails the third.

@@ -152,8 +152,7 @@
 		{
 			// Cells are named Name{row}Row{col}, and column 4 holds the count, as the 盘点数量 check
 			// in the caller confirms.
-			int row = Jobs.RowIndex(grid, "物料编号", item);
-			Assert.True(row >= 0, item + " not in\n" + grid.Text);
+			int row = ItemRow(grid, item);
 			f["Name" + row + "Row4"] = count;
 		}
 		// As in the browser, the edit toolbar's 保存 is clicked first and its script points at
@@ -215,17 +214,32 @@
 		Seed("CKD1", "", ("CKD-1", 5), ("CKD-2", 3));
 		Assert.Contains("操作成功！", FreezeDepot("CKD1").Alerts);
 		var first = fx.Scalar<string>("SELECT MIN(盘点单号) FROM 仓储库存_盘点数量 WHERE 仓库编号 = 'CKD1'");
+		// Both rows get a date before the grid opens, so emptying one of them is a real change.
+		fx.Execute("UPDATE 仓储库存_盘点数量 SET 盘点日期 = '2033-05-06' WHERE 仓库编号 = 'CKD1'");
 		var grid = Jobs.Open(fx.Login(), Check, Dir + "create.aspx").Entry.Get("create_main.aspx?strNumber=" + first + "&Event=Edit");
-		int row = Jobs.RowIndex(grid, "物料编号", "CKD-1");
+		// Column 5 is the count date.
+		string emptied = "Name" + ItemRow(grid, "CKD-1") + "Row5";
+		string other = "Name" + ItemRow(grid, "CKD-2") + "Row5";
 		var f = grid.Form();
-		// Column 5 is the count date. Setting HiddenCommon to the other row's date cell opens the
-		// calendar for it: with two rows, 1 - row turns 0 into 1 and 1 into 0.
-		f["Name" + row + "Row5"] = "";
-		f["HiddenCommon"] = "Name" + (1 - row) + "Row5";
+		Assert.NotEqual("", f[emptied]);
+		Assert.NotEqual("", f[other]);
+		f[emptied] = "";
+		// Setting HiddenCommon to the other item's date cell opens the calendar for it.
+		f["HiddenCommon"] = other;
 		var r = f.Submit();
 		Assert.True(r.HasScript("calendardate_dialog.aspx"), r.Status + "\n" + r.Text);
-		// The emptied date must come back empty rather than refilled.
-		Assert.Equal("", r.Form()["Name" + row + "Row5"]);
+		// The emptied date must come back empty rather than refilled, and only that one.
+		var after = r.Form();
+		Assert.Equal("", after[emptied]);
+		Assert.NotEqual("", after[other]);
+	}
+
+	/// <summary>The row of an item in the count grid; an item the grid does not list fails the test with the page's text.</summary>
+	static int ItemRow(Page grid, string item)
+	{
+		int row = Jobs.RowIndex(grid, "物料编号", item);
+		Assert.True(row >= 0, item + " not in\n" + grid.Text);
+		return row;
 	}
 
 	/// <summary>盘点更新's warehouse picker (double-click on 仓库编号): its toolbar frame binds its onload without the IE-only
